The level tests repeat the same plumbing over and over. Each click on a board square spells out the full menu lookup, each read of the info bar does too, and a board is set up by calling CreateSquare then CreateMove by hand in two tests. A level with copied squares is also built twice, line for line, in the equality test. This hides what each test is about. It also means a change to how squares are clicked or levels copied would have to be made in several places. The tests should read as the steps they check, and every current assertion must stay.

The file has one small helper, Click, which turns a MenuItem into a game click one pixel inside its corner. Every caller that clicks a board square first reaches through game.ActualMenu.GetMenuItem(column, row) and passes the result on. That happens three times in the play-through test: twice on square (2, 1) of the first level, and once per loop pass on (0, 0). The info bar is read the same way. game.InfoMenu.GetMenuItem(0, 0).txt is used for the level title before the loop and again inside it, and game.InfoMenu.GetMenuItem(2, 0).txt for the step count. Only the column changes in these reads. The row is always 0.

Setting a board to a known state also repeats. Inside the loop, and again in CreateMoveIsClippedAtTheBoardsEdge, a level gets CreateSquare followed straight away by CreateMove with one point. The equality test builds two levels the same way: new Level with a size and a move count, then Mat set to a clone of level.Mat. Only the move count differs between them, 2 for other and 1 for fewerMoves. The comment above the first copy explains why a clone is used. The second copy quietly depends on that same reasoning.

I want to give each of these patterns a name, so the test bodies read as what the player does and what is being compared. I will add four helpers:
- ClickSquare(column, row) forwards to Click on the actual menu's item.
- InfoText(column) returns the text of the info menu's item in that column, row 0.
- CreateSquareAndMove(level, move) calls CreateSquare and then CreateMove.
- CopySquares(source, size, moves) returns a new Level whose Mat is a clone of the source's.

The first two need the game instance, so they are instance methods like Click. The last two touch only Level and can be static.

I also thought about folding the first level into the loop, since it is clicked twice on one square much as the later levels are. I am not doing that. The first level is the one case where the test checks the lit Mat, the rebuilt square values and the step count between the two clicks. Merging it would either lose those checks or bury them under a condition. The rule here is to drop or loosen no check. For the same reason I am leaving first.CreateSquare() as a bare call. That board is meant to start dark with no move applied, so CreateSquareAndMove would not fit it.

Nothing the game does changes. ClickSquare(2, 1) still ends in game.Click(item.X + 1, item.Y + 1) on the same item that game.ActualMenu.GetMenuItem(2, 1) returned before. After the first click, first.Mat should still be { { 0, 0, 0 }, { 0, 1, 0 }, { 1, 1, 1 } }. InfoText(2) still reads "Steps 1". In the loop, InfoText(0) compared with "Level " + (i + 1) gives "Level 2" on the first pass and "Level 10" on the last, exactly as before.

The clipping test keeps its numbers. CreateSquareAndMove on a new Level(3, 1) with Point (0, 2) runs CreateSquare and then CreateMove(new Point(0, 2)), the same calls as before. The expected Mat stays { { 0, 1, 1 }, { 0, 0, 1 }, { 0, 0, 0 } }.

In the equality test, CopySquares(level, 3, 2) produces what other used to be. other.EqualTo(level) must still be true. CopySquares(level, 3, 1) produces what fewerMoves used to be, and EqualTo must still be false. The local fewerMoves is only used once, so I will inline it into its assertion.

I will move the comment about a separate array so it sits above the first copy. Its point is that EqualTo compares values, not array instances. Now that a helper makes the copy, that claim is no longer visible at the call site. So I will back it with Assert.NotSame(level.Mat, other.Mat). That adds a check rather than dropping one. If CopySquares ever handed back the same array, EqualTo could pass for the wrong reason, and this assertion would catch it.

Edge cases are few because the helpers only forward calls. InfoText always passes row 0, and every current read of the info menu uses row 0. CopySquares clones source.Mat after the constructor runs, so the new level's own starting squares are overwritten, just as the old assignment did. Later in the equality test, ChangeValue(1, 2) on other must still leave level untouched. That only holds if the clone is real, and the new NotSame check now states it outright. The code that clears and refills GameLevels stays as it is, since it is not repeated.

Nothing outside the file calls into these tests, and all the new helpers are private to the class. I will keep the comment on the corner-move loop, because it still describes what ClickSquare(0, 0) does there. The file header still speaks of CreateSquare and CreateMove setting each board, and that remains true because the helper calls exactly those two methods.

@@ -25,6 +25,33 @@
             game.Click(item.X + 1, item.Y + 1);
         }
 
+        // Clicks the square at the given column and row of the board now shown.
+        void ClickSquare(int column, int row)
+        {
+            Click(game.ActualMenu.GetMenuItem(column, row));
+        }
+
+        // The text of the info menu's item in the given column of its only row.
+        string InfoText(int column)
+        {
+            return game.InfoMenu.GetMenuItem(column, 0).txt;
+        }
+
+        // Sets up the level's squares with CreateSquare, then applies one move at the given point.
+        static void CreateSquareAndMove(Level level, Point move)
+        {
+            level.CreateSquare();
+            level.CreateMove(move);
+        }
+
+        // A new level of the given size and moves whose Mat is a separate copy of source's.
+        static Level CopySquares(Level source, int size, int moves)
+        {
+            Level copy = new Level(size, moves);
+            copy.Mat = (int[,])source.Mat.Clone();
+            return copy;
+        }
+
         [Fact]
         public void PlayShowsTheLevelsAndClicksMoveThroughThem()
         {
@@ -34,31 +61,30 @@
             Assert.Same(first, game.ActualLevel);
             // Level 0 has 3 squares a side and 1 move, from StartGame's 3 + i/4 and 1 + i/2.
             Assert.Equal(new[] { 3, 3, 1 }, new[] { game.ActualMenu.NumberOfColomns, game.ActualMenu.NumberOfRows, first.MovesNb });
-            Assert.Equal("Level 1", game.InfoMenu.GetMenuItem(0, 0).txt);
+            Assert.Equal("Level 1", InfoText(0));
 
             // A click on column 2, row 1 of a dark board lights that square and its neighbours.
             first.CreateSquare();
-            Click(game.ActualMenu.GetMenuItem(2, 1));
+            ClickSquare(2, 1);
             // Mat[2,1] and its neighbours Mat[2,0], Mat[2,2] and Mat[1,1] are lit, while Mat[3,1]
             // lies off the board; each inner brace is one first index x.
             Assert.Equal(new int[,] { { 0, 0, 0 }, { 0, 1, 0 }, { 1, 1, 1 } }, first.Mat);
             // The board was rebuilt from the lit Mat, so square (2, 0) now holds 1.
             Assert.Equal(1, game.ActualMenu.GetMenuItem(2, 0).Value);
             Assert.Equal(0, game.ActualMenu.GetMenuItem(0, 0).Value);
-            Assert.Equal("Steps 1", game.InfoMenu.GetMenuItem(2, 0).txt);
+            Assert.Equal("Steps 1", InfoText(2));
 
             // Clicking it again darkens the board: each level solved shows the next, the last the main menu.
-            Click(game.ActualMenu.GetMenuItem(2, 1));
+            ClickSquare(2, 1);
             for (int i = 1; i < 10; i++)
             {
                 Level level = Game1.GameLevels[i];
                 Assert.Same(level, game.ActualLevel);
-                Assert.Equal("Level " + (i + 1), game.InfoMenu.GetMenuItem(0, 0).txt);
-                level.CreateSquare();
-                level.CreateMove(new Point(0, 0));
+                Assert.Equal("Level " + (i + 1), InfoText(0));
+                CreateSquareAndMove(level, new Point(0, 0));
                 // The corner move lights it, and this click on the same corner undoes it, so the
                 // board is dark again and Move steps onward.
-                Click(game.ActualMenu.GetMenuItem(0, 0));
+                ClickSquare(0, 0);
             }
             Assert.Same(game.MainMenu, game.ActualMenu);
         }
@@ -67,8 +93,7 @@
         public void CreateMoveIsClippedAtTheBoardsEdge()
         {
             Level level = new Level(3, 1);
-            level.CreateSquare();
-            level.CreateMove(new Point(0, 2));
+            CreateSquareAndMove(level, new Point(0, 2));
             // Point (0, 2) lights (0, 2), (0, 1) and (1, 2); (-1, 2) and (0, 3) fall outside the
             // board.
             Assert.Equal(new int[,] { { 0, 1, 1 }, { 0, 0, 1 }, { 0, 0, 0 } }, level.Mat);
@@ -78,15 +103,13 @@
         public void LevelsEqualOnlyInSizeMovesAndSquaresAndAnEqualOneIsNotUnique()
         {
             Level level = new Level(3, 2);
-            Level other = new Level(3, 2);
             // A separate array with equal contents, so EqualTo is shown comparing values, not
             // array instances.
-            other.Mat = (int[,])level.Mat.Clone();
+            Level other = CopySquares(level, 3, 2);
+            Assert.NotSame(level.Mat, other.Mat);
             Assert.True(other.EqualTo(level));
             Assert.False(new Level(4, 2).EqualTo(level));
-            Level fewerMoves = new Level(3, 1);
-            fewerMoves.Mat = (int[,])level.Mat.Clone();
-            Assert.False(fewerMoves.EqualTo(level));
+            Assert.False(CopySquares(level, 3, 1).EqualTo(level));
 
             // GameLevels is static and shared by every test in the collection, so it is set here
             // and emptied again at the end.
